While a value is being broadcast, one slow or stuck client keeps every other client from registering or unregistering until its send returns. Joining and leaving should not wait on a broadcast. Values must still arrive in order, though a client that leaves mid-broadcast may still be sent that value.

SendData takes the lock on _clients and keeps it for the whole loop, including every client.SendValue(x). That is a call to a remote party, so its duration is out of our hands. Register and UnRegister need the same lock, so they stall behind whichever client is slowest. If SendValue waits for a reply, which still has to be checked on the contract, a client that calls UnRegister while handling a value probably waits on the very send that is waiting for it.

The list only needs guarding while it is read or changed, so I copy it under the lock and send from the copy. Making the lock finer inside the existing index loop would not do: with the lock free between sends, an UnRegister could shift entries under i and a client would be skipped. The old lock also had a side effect worth keeping: two overlapping SendData calls could not interleave. A separate _sendLock preserves that, and the copy is taken inside it so that a waiting broadcast starts from the current list. Only SendData takes _sendLock, and always before _clients, so the two cannot deadlock each other.

With [A, B, C] and B failing, the present loop sends to A, drops B, leaves i at 1 and sends to C. The new loop walks its own array A, B, C, drops B from the list and still reaches C, leaving [A, C]. If A hangs while D registers, D waits today; afterwards D joins at once and gets its first value from the next broadcast.

The cost is that a client leaving mid-broadcast may still be in the copy. It can receive that one value, or its send can fail and take the usual failure path, where removing it again is harmless. A test should block one fake client inside SendValue, check that another can register and unregister meanwhile, and check that two overlapping broadcasts reach each client whole and in the same order.

@@ -2,8 +2,8 @@
  * Acts as the WCF duplex service that keeps a list of connected clients' callback channels and
  * broadcasts strings to them. Register adds the calling client's channel unless an entry with the
  * same session already exists, UnRegister removes it, and SendData pushes one string to each
- * entry. One lock on the list covers all three, because sessions and the sending code run on
- * different threads.
+ * entry. One lock guards the list, because sessions and the sending code run on different
+ * threads; SendData does not hold it while it sends.
  */
 namespace QUAVANO.ExcelLinker
 {
@@ -21,6 +21,8 @@
     public class ELServer : IRTDServer
     {
         private List<IRTDClient> _clients;
+        // Held for a whole broadcast, so that every client gets the values in the same order.
+        private readonly object _sendLock = new object();
         private ILogger _logger;
 
         public ELServer(ILogger logger)
@@ -31,24 +33,23 @@
         }
 
         /// <summary>
-        /// The index advances only after a successful send, because a failing client is removed and
-        /// the next one shifts into its slot: with [A, B, C] and B failing, the list becomes [A, C]
-        /// and i stays at 1, so C is sent next. Unregister takes the same lock again, which works
-        /// because C# locks are reentrant.
+        /// Sends to a copy of the list, so a slow client does not keep others from registering or
+        /// unregistering, and removing a failing client does not disturb the loop. A client that
+        /// unregisters during a broadcast may still be sent that value.
         /// </summary>
         public void SendData(string x)
         {            
-            int i = 0;
-            // Clients register and unregister on the service's threads while the terminal sends.
-            lock (_clients)
+            lock (_sendLock)
             {
-                while (i < _clients.Count)
+                IRTDClient[] clients;
+                // Clients register and unregister on the service's threads while the terminal sends.
+                lock (_clients) clients = _clients.ToArray();
+
+                foreach (IRTDClient client in clients)
                 {
-                    IRTDClient client = _clients[i];
                     try
                     {
                         client.SendValue(x);
-                        i++;
                     }
                     catch (Exception e)
                     {
